The radar chart designer gives a newly placed chart one series, "Radar 1", and its only verb shows the About box. A radar chart is mostly used to compare several series, so the designer should offer a quick way to add another one. Please provide an "Add Radar Series" command on the chart's designer menu, next to the About command. Each use should add one radar series, named "Radar N" with the lowest number not already taken. Undo should remove it in one step. Newly placed charts must start out as they do today.

The designer does two things for a radar chart today. Initialize registers a single DesignerVerb, which opens the About box, and AddDesignTimeData puts one RadarSeries named "Radar 1" on a chart whose DataSource is null. Nothing in these lines helps the user once the chart is on the form. A second series has to be created by some other route, probably the property grid's collection editor, although comparing series is the main reason to pick a radar chart.

A designer verb is the natural place for this command, because the class already uses that mechanism and the DesignerVerb passed to Verbs.Add needs only a text and a handler. I register the new verb after the About verb, so About keeps its position in the collection. The text "Add Radar Series" is a literal, whereas the About text comes from Strings.AboutChartVerb. A localized text would need a new entry in the resources behind Strings, and that can follow separately without changing how the command behaves.

The code that adds a series already exists inside AddDesignTimeData: BeginUpdate, Series.Add with a RadarSeries that has its Name set, then EndUpdate. The verb needs exactly that sequence, so I move it into AddRadarSeries, which takes the chart and the name. AddDesignTimeData then calls it with the literal "Radar 1". I deliberately do not compute the name there. The present code always uses "Radar 1" at that point, whatever the chart holds, and a newly placed chart should not change in any way.

The verb cannot use a fixed name, because two series called "Radar 1" would be indistinguishable wherever names are shown. Using the series count plus one looks simpler, but it breaks after a deletion. With "Radar 1" and "Radar 3" left on the chart, the count is 2, so that scheme would produce "Radar 3" again. GetNextSeriesName instead collects the names in use and counts up from 1 until it finds a free one.

For a freshly placed chart, the present code gives one series, "Radar 1", and the menu offers no way to add another. With the new code, the same chart still starts with "Radar 1", and the first use of the command finds that name taken and adds "Radar 2". For a chart holding "Radar 1" and "Radar 3", the command adds "Radar 2", and the next use adds "Radar 4". If the user has renamed the only series to "Speed", the command adds "Radar 1", since that name is free. A series without a name does no harm, because a HashSet of strings accepts null.

Adding to the collection from a verb is not enough by itself. The form designer has to be told about the change, otherwise the form may not be marked as modified and undo has nothing to restore. The handler therefore calls RaiseComponentChanging before the addition and RaiseComponentChanged after it, both with the descriptor of the Series property. InitializeNewComponent does not need this, because placing the control is probably already covered by the designer's own creation transaction.

I wrap those calls in a DesignerTransaction obtained from IDesignerHost, so that one use of the command is one undo step with a description such as "Add Radar 2". The using block also covers failure. If RaiseComponentChanging throws, for example because a source control checkout is refused, the series has not been added yet, Commit is never reached, and disposing the transaction cancels it. I let the exception continue to the designer rather than hide it.

The command does not check DataSource, unlike the placeholder code. A user with a bound chart needs additional series just as much, and the new series can then be bound in the property grid. On an unbound chart, the new series probably draws the same designTimeYValues as the first one, so the two outlines may coincide until real data is assigned. That is worth checking on a form, but it is no reason to invent separate placeholder values. The header comment speaks of one verb, so it has to mention the second one as well.

A test should pin down the naming first: "Radar 2" after "Radar 1", the gap between "Radar 1" and "Radar 3" being filled, and "Radar 1" being chosen when every series has been renamed. It should also check that placing a chart still yields exactly the same single series as before, and that the About verb is still the first of the two. Within a designer host, invoking the verb once and undoing once should return the chart to its previous series, and the form should be marked as changed after the verb runs.

@@ -1,7 +1,8 @@
 /*
- * Designer for the radar control that adds an About verb and, when a radar chart is newly placed
- * on a form, gives it placeholder categories, placeholder values and one radar series. Initialize
- * registers the verb, and InitializeNewComponent calls the base class before adding that data.
+ * Designer for the radar control that adds an About verb and a verb for adding further radar
+ * series. When a radar chart is newly placed on a form, it also gets placeholder categories,
+ * placeholder values and one radar series. Initialize registers the verbs, and
+ * InitializeNewComponent calls the base class before adding that data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
             base.Initialize(component);
 
             this.Verbs.Add(new DesignerVerb(string.Format(Strings.AboutChartVerb, "C1.Win.Chart.FlexRadar"), doShowAboutBox));
+            this.Verbs.Add(new DesignerVerb("Add Radar Series", doAddRadarSeries));
+        }
+
+        private void doAddRadarSeries(object sender, EventArgs e)
+        {
+            FlexRadar chart = (FlexRadar)Control;
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            string name = GetNextSeriesName(chart);
+
+            // The transaction makes the addition a single undo step. It is cancelled
+            // when the block is left without Commit.
+            using (DesignerTransaction transaction = host.CreateTransaction("Add " + name))
+            {
+                PropertyDescriptor seriesProperty = TypeDescriptor.GetProperties(chart)["Series"];
+                RaiseComponentChanging(seriesProperty);
+                AddRadarSeries(chart, name);
+                RaiseComponentChanged(seriesProperty, null, null);
+                transaction.Commit();
+            }
         }
 
         private void doShowAboutBox(object sender, EventArgs e)
@@ -39,6 +59,30 @@
             FlexRadar chart = (FlexRadar)Control;
             // Call code in the control to show the AboutBox.
             ((FlexChartBase)chart).ShowAboutBox();
+        }
+
+        // Returns "Radar N" with the lowest N, counting from 1, that no series of the chart uses.
+        string GetNextSeriesName(FlexRadar chart)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (var series in ((FlexChart)chart).Series)
+            {
+                names.Add(series.Name);
+            }
+
+            int number = 1;
+            while (names.Contains("Radar " + number))
+            {
+                number++;
+            }
+            return "Radar " + number;
+        }
+
+        void AddRadarSeries(FlexRadar chart, string name)
+        {
+            ((FlexChartBase)chart).BeginUpdate();
+            ((FlexChart)chart).Series.Add(new RadarSeries() { Name = name });
+            ((FlexChartBase)chart).EndUpdate();
         }
 
         void AddDesignTimeData(FlexRadar chart)
@@ -70,11 +114,7 @@
                     5
                 };
 
-                ((FlexChartBase)chart).BeginUpdate();
-
-                ((FlexChart)chart).Series.Add(new RadarSeries() { Name = "Radar 1" });
-
-                ((FlexChartBase)chart).EndUpdate();
+                AddRadarSeries(chart, "Radar 1");
             }
         }
     }
